The state classes for the 4D, 3D and STIC modes declare their states one by one, but none of them can say which states make up its mode. Code that wants to walk a mode's states, or ask whether a state belongs to a mode, has to spell out the fields itself. Such a copy goes stale when a state is added, and shared states make it easy to get wrong.

Each of the three classes should offer its complete set of states, in ascending number order, which callers can read but not alter. Existing states, names and numbers stay as they are.

Each of these classes is a row of separate static BaseState fields. Pre34DLoaded and Render34DLoaded stand beside SRV in the 4D class, Vocal follows MagicCut in the 3D class, and MprStic follows the three shared fields in the STIC class. Nothing ties the fields of one class together as a set. The grouping exists only as the class they happen to be written in, and running code can get at that only through reflection or by repeating the field names.

The sharing makes a hand-written copy riskier than usual. PreStic, InProgressStic and RenderStic are assigned straight from ThreeDModeStates, so a state object does not reveal which mode it was reached through. The number does not settle it either, because the header says that 2 to 12 serve both 3D and STIC. The only dependable answer to whether a state is valid in a mode is the mode's own set, and the class that declares the states is the right place to keep it.

I want each class to expose a read-only collection called All, using the same name in all three so that callers can treat the modes alike. A lookup from a number would be another option, but it would either repeat the literals already passed to the constructors or depend on a BaseState member whose name I would have to check first. Reflection over the fields would keep itself up to date, yet it would make the order implicit and would fold in any helper state someone adds later. A plain list is easy to read and sits right beneath the fields, where whoever adds a state will notice it.

Placement matters. Static initializers run in textual order, so a list written above the fields would capture nulls. I put All after the last field in each class. In the STIC class the shared entries are read from ThreeDModeStates before its list is built, so they are already set by then. I wrap the array in a ReadOnlyCollection because a bare public array would let any caller overwrite an entry for everyone. That needs one more using, System.Collections.ObjectModel.

Take RenderStic and Multicut3D as examples. Today, asking whether each belongs to STIC means comparing it with None, PreStic, InProgressStic, RenderStic and MprStic in the caller. With the list, SticModeStates.All has five entries. Contains gives true for ThreeDModeStates.Render3D, since RenderStic is that very object, and should give false for ThreeDModeStates.Multicut3D. FourDModeStates.All has seven entries, from Pre4D to Render34DLoaded, and ThreeDModeStates.All has nine, from None to Vocal.

Some edges remain. A shared state appears in more than one list, which is correct, but it means that membership says a state is allowed in a mode, not that the mode is active; the header comment should say so. Contains uses whatever equality BaseState has. If that is by reference, as is probable, the None of STIC and the None of 3D count as different entries, and this still has to be checked before anyone relies on it. The fields are also not readonly, so a list keeps the objects present at initialization and would not follow a later reassignment. I leave the fields alone, because making them readonly could break an assignment elsewhere.

Tests should pin the exact sequence for each mode, which covers both completeness and number order, and assert that no entry is null, which guards the initializer order. One more should check that the STIC entries for the pre, in-progress and render states are the same instances as the 3D ones. A reflection-based test comparing the public static BaseState fields of each class with its All would catch a state that is declared later but never listed. The existing declarations keep their names, numbers and sharing, so present callers should notice nothing.

@@ -5,7 +5,10 @@
  * objects. A check against one of these shared states therefore also matches its counterparts in
  * the other modes. Numbers 2 to 12 are also used by the 3D and STIC states, while the 4D states
  * use 10 and 21 to 32.
+ * Each class lists its states in All, ordered by number. A shared state is in the list of every
+ * mode that uses it, so being listed does not tell which mode is active.
  */
+using System.Collections.ObjectModel;
 using Alsaren.Models.Base;
 using Alsaren.Models.Base.Modes;
 
@@ -27,6 +30,20 @@
         public static BaseState SRV = new BaseState(nameof(SRV),              25);
         public static BaseState Pre34DLoaded = new BaseState("Pre34DLoaded",  31);
         public static BaseState Render34DLoaded = new BaseState("Render34DLoaded",32);
+
+        /// <summary>
+        /// All 4D states, ordered by number. Must stay below the fields it reads.
+        /// </summary>
+        public static ReadOnlyCollection<BaseState> All { get; } = new ReadOnlyCollection<BaseState>(new[]
+        {
+            Pre4D,
+            Live4D,
+            Render4D,
+            Multicut4D,
+            SRV,
+            Pre34DLoaded,
+            Render34DLoaded
+        });
     }
 
     /// <summary>
@@ -46,6 +63,22 @@
         public static BaseState FreeView = new BaseState(nameof(FreeView),          8);
         public static BaseState MagicCut = new BaseState(nameof(MagicCut),          9);
         public static BaseState Vocal = new BaseState(nameof(Vocal),                12);
+
+        /// <summary>
+        /// All 3D states, ordered by number. Must stay below the fields it reads.
+        /// </summary>
+        public static ReadOnlyCollection<BaseState> All { get; } = new ReadOnlyCollection<BaseState>(new[]
+        {
+            None,
+            Pre3D,
+            InProgress3D,
+            Render3D,
+            Multicut3D,
+            Srv3D,
+            FreeView,
+            MagicCut,
+            Vocal
+        });
     }
 
     public class SticModeStates
@@ -58,5 +91,17 @@
         public static BaseState InProgressStic = ThreeDModeStates.InProgress3D;
         public static BaseState RenderStic = ThreeDModeStates.Render3D;
         public static BaseState MprStic = new BaseState("MprStic", 11);
+
+        /// <summary>
+        /// All STIC states, ordered by number. Must stay below the fields it reads.
+        /// </summary>
+        public static ReadOnlyCollection<BaseState> All { get; } = new ReadOnlyCollection<BaseState>(new[]
+        {
+            None,
+            PreStic,
+            InProgressStic,
+            RenderStic,
+            MprStic
+        });
     }
 }
